A record of a moved vendor invoice detail holds an optional destination company and destination voucher next to its own company and new voucher, but gives no answer to where the detail finally ended up. Server code that needs it must combine the fields itself, and can easily get it wrong. Let the record answer this directly, leaving the stored columns and the service contract unchanged.

Today the record only carries raw values. DestinationCompanyId is a nullable int and its ApiMember says IsRequired = false, so an empty value is legitimate; DestinationVoucherNumber is an optional string in the same way. Nothing next to them says how they relate to CompanyId and VouchNumberNew. Anyone who wants to know in which company and on which voucher the detail landed has to work out that rule alone, and the tempting shortcut, checking only whether a destination company is set, goes wrong when it is set to the same company.

I want the rule in one place, on the record that owns the fields. A move leaves its company only when a destination company is present and differs from CompanyId. The resulting company is the destination if there is one, otherwise CompanyId. The resulting voucher is DestinationVoucherNumber for a move to another company and VouchNumberNew for any other. The field names and descriptions suggest this reading, but it is an inference, and somebody who knows the posting routine should confirm it.

I make these methods and not read-only properties. The properties here are tied to columns through Alias and described to clients through ApiMember, so a further public property would probably be picked up by the mapper and the serializer unless it were explicitly excluded from both. A method stays clear of columns and payloads. CreditorInvoiceDetailMoveBasicInsertModel derives from this class, so it gains the same answers, and inserts should carry the same fields as before.

Take CompanyId 1, DestinationCompanyId 2, VouchNumberNew "500" and DestinationVoucherNumber "900". At present a caller gets those four values and nothing more; with the methods, the move counts as going to another company and the result is company 2, voucher "900". With DestinationCompanyId null and the rest alike, the answer is false, company 1, voucher "500". With DestinationCompanyId 1 it is also false, company 1, voucher "500", which is where the shortcut would have picked "900".

The delicate case is a move to another company whose destination voucher number is null. I return the null and do not fall back to VouchNumberNew, because pairing company 2 with a number that probably belongs to company 1 would point at the wrong voucher without any sign of it. The remarks on the method say so. A destination of 0 is treated like any other differing id; whether old rows use 0 for "none" still has to be checked against the data. Tests should pin the null, equal and differing destination company, plus the missing destination voucher number.

@@ -48,10 +48,41 @@
 		public int? DestinationCompanyId { get; set; }
 
 		/// <summary>
+		/// Tells whether the detail was moved to another company than the associated one
+		/// </summary>
+		/// <returns>True if a destination company is set and differs from the associated company; otherwise false.</returns>
+		public bool IsMoveToOtherCompany()
+		{
+			return DestinationCompanyId.HasValue && DestinationCompanyId.Value != CompanyId;
+		}
+
+		/// <summary>
+		/// Gets the Id of the company the detail belongs to after the move
+		/// </summary>
+		/// <returns>The destination company if one is set; otherwise the associated company.</returns>
+		public int GetResultingCompanyId()
+		{
+			return DestinationCompanyId ?? CompanyId;
+		}
+
+		/// <summary>
 		/// Gets or sets the number of the associated destination voucher
 		/// </summary>
 		[Alias("DestinationVouchNo")]
         [ApiMember(Name = "DestinationVoucherNumber", DataType = "string", IsRequired = false, Description = "The number of the associated destination voucher.")]
         public string DestinationVoucherNumber { get; set; }
+
+		/// <summary>
+		/// Gets the number of the voucher the detail belongs to after the move
+		/// </summary>
+		/// <remarks>
+		/// The number belongs to the company given by <see cref="GetResultingCompanyId"/>. If the detail was moved to
+		/// another company and the destination voucher number is missing, the missing value is returned as it is.
+		/// </remarks>
+		/// <returns>The destination voucher number for a move to another company; otherwise the new voucher number.</returns>
+		public string GetResultingVoucherNumber()
+		{
+			return IsMoveToOtherCompany() ? DestinationVoucherNumber : VouchNumberNew;
+		}
 	}
 }
